The TVAN client can only call DangKyTaiKhoan, SendMessage and RequestMessage synchronously. Each call blocks the calling thread until the intermediary answers. That makes it awkward to poll RequestMessage for several message codes, or to send envelopes without freezing the caller. Each of the three operations should also be startable asynchronously and finished later. The call should return the same MsgResult, carry the same EnvelopeAuthorize header and SOAP action, and produce the same request body as the blocking call. The existing synchronous methods and everything already calling them must keep working unchanged.

Each operation on the Service proxy is currently a single method. DangKyTaiKhoan, SendMessage and RequestMessage each carry a SoapHeader attribute naming EnvelopeAuthorizeValue, plus a SoapDocumentMethod attribute with the action, the tempuri.org namespaces and wrapped literal style. Each calls this.Invoke with the operation name and its one argument, then casts the first result part to MsgResult. Invoke is synchronous, so the thread that calls RequestMessage("ABC") sits blocked for the whole HTTP round trip and only then gets back the MsgResult carrying Success, MsgCode, MsgText and TDiep.

For a business layer that sends envelopes and then asks for replies by message code, that is a real limitation. Nothing in the proxy lets a caller start a request and pick up its answer later. The only workaround is to wrap every call in a thread of the caller's own. That works, but it ties up a thread per pending request, and every caller has to repeat it.

SoapHttpClientProtocol already has what I need. Next to the Invoke it already uses, it has protected BeginInvoke(methodName, parameters, callback, asyncState) and EndInvoke(asyncResult). BeginInvoke takes the same method name string that Invoke takes. It looks the method up in the proxy's own metadata, which comes from the attributes on the synchronous methods. So the SoapDocumentMethod settings and the SoapHeader binding to EnvelopeAuthorizeValue apply unchanged. I do not need to repeat any attributes on the new methods, and I should not. BeginInvoke returns an IAsyncResult. EndInvoke gives back the same object[] of response parts that Invoke returns today, so the cast to MsgResult is identical.

So for each operation I will add a Begin/End pair in the usual proxy shape. BeginDangKyTaiKhoan takes the dto, BeginSendMessage takes the envelope and BeginRequestMessage takes maThongDiep. Each also takes an AsyncCallback and a state object and returns IAsyncResult. EndDangKyTaiKhoan, EndSendMessage and EndRequestMessage each take the IAsyncResult and return MsgResult. I considered the event-based InvokeAsync pattern, with a Completed event and custom EventArgs types per operation. It needs three extra classes and SendOrPostCallback plumbing, which is far more than this file needs. The Begin/End pair also composes with Task.Factory.FromAsync if a caller wants tasks. The file imports no System namespace directly and already writes System.Web.Services.Description in full, so I will write System.IAsyncResult and System.AsyncCallback in full instead of adding a using.

The existing synchronous methods stay untouched. Every current call, such as service.DangKyTaiKhoan(djDto) and service.RequestMessage(sMaThongDiep) followed by reading MsgCode and MsgText, compiles and behaves exactly as before. The new members are additions with new names. No wire format changes either: the action URIs, element names and namespaces all come from the attributes that already exist.

The header field's comment currently says that whatever the field holds "at call time" is serialized, and that it must be assigned before calling any method. With asynchronous calls, "call time" becomes ambiguous. The header is read when the request is built, which starts with the Begin method. I will reword the comment so it says the value is taken when a call starts, whether that is the synchronous method or its Begin counterpart. Callers should therefore set EnvelopeAuthorizeValue before starting any call. The file-level comment lists the three operations, and I will extend it to say each can be called synchronously or through a Begin/End pair, so it stays accurate.

There are a few edge cases. Faults returned by the service arrive with the response, so they are thrown from the End method rather than from Begin. The doc comments on the End methods should say so, so that callers put their try/catch around End. The End method blocks if it is called before the request completes, which is the standard meaning of the pattern, and I will describe it that way. Several Begin calls on one Service instance can be outstanding at once. The state object passes through untouched, so a caller polling several codes can use it to carry maThongDiep to the callback. Passing an IAsyncResult from one operation to another operation's End method is caller error. I will not add checks for it, because all three return MsgResult anyway.

Here is an example. Today, service.RequestMessage("ABC") returns only after the reply, for instance a MsgResult with Success true, MsgCode 2 and TDiep holding the decoded bytes, and the thread does nothing else meanwhile. Under the new lines, service.BeginRequestMessage("ABC", cb, "ABC") returns an IAsyncResult at once. The same request goes out with the same EnvelopeAuthorize header. When cb runs, EndRequestMessage(ar) yields the same MsgResult with the same four values. For SendMessage, a null Data array is serialized the same way whichever path is taken, because both paths go through the same XmlSerializer mapping.

Tests should pin down three things against the stand-in service. First, for each operation, the End method returns a MsgResult equal field by field to what the synchronous call returns for the same input. Second, the EnvelopeAuthorize header values reach the server on the asynchronous path. Third, a fault from the service surfaces as an exception from End and not from Begin. A test should also start two BeginRequestMessage calls on one instance and check that each End gets its own result with the right state object.

The changes sit in five places: the file header comment, the EnvelopeAuthorizeValue comment, and three Begin/End pairs, each placed directly after the synchronous method it mirrors. That keeps each operation's three entry points together, which matches how the file groups things by operation.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // Web reference ServiceEntities: SOAP 1.1 client of the TVAN intermediary service
 // (DangKyTaiKhoan, SendMessage, RequestMessage, with the EnvelopeAuthorize header),
+// each callable synchronously or through a Begin/End asynchronous pair,
 // written in the form of a generated proxy.
 //------------------------------------------------------------------------------
 using System.Web.Services;
@@ -13,8 +14,9 @@
     public partial class Service : SoapHttpClientProtocol
     {
         /// <summary>
-        /// The SoapHeader attributes below name this field. Whatever it holds at call time is
-        /// serialized as the EnvelopeAuthorize header, so assign it before calling any method.
+        /// The SoapHeader attributes below name this field. Whatever it holds when a call starts
+        /// (the synchronous method or its Begin counterpart) is serialized as the
+        /// EnvelopeAuthorize header, so assign it before starting any call.
         /// </summary>
         public EnvelopeAuthorize EnvelopeAuthorizeValue;
 
@@ -41,6 +43,25 @@
             return (MsgResult)results[0];
         }
 
+        /// <summary>
+        /// Starts DangKyTaiKhoan without blocking. The request uses the same SOAP action, header
+        /// and body as the synchronous call; finish it with EndDangKyTaiKhoan.
+        /// </summary>
+        public System.IAsyncResult BeginDangKyTaiKhoan(SDoanhNghiepKhoiTaoDto dto, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("DangKyTaiKhoan", new object[] { dto }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call started by BeginDangKyTaiKhoan if needed and returns its result.
+        /// A fault reported by the service is thrown here.
+        /// </summary>
+        public MsgResult EndDangKyTaiKhoan(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (MsgResult)results[0];
+        }
+
         [SoapHeader("EnvelopeAuthorizeValue")]
         [SoapDocumentMethod("http://tempuri.org/SendMessage", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public MsgResult SendMessage(Envelope envelope)
@@ -50,12 +71,50 @@
             return (MsgResult)results[0];
         }
 
+        /// <summary>
+        /// Starts SendMessage without blocking. The envelope is serialized exactly as for the
+        /// synchronous call; finish it with EndSendMessage.
+        /// </summary>
+        public System.IAsyncResult BeginSendMessage(Envelope envelope, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SendMessage", new object[] { envelope }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call started by BeginSendMessage if needed and returns its result.
+        /// A fault reported by the service is thrown here.
+        /// </summary>
+        public MsgResult EndSendMessage(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (MsgResult)results[0];
+        }
+
         [SoapHeader("EnvelopeAuthorizeValue")]
         [SoapDocumentMethod("http://tempuri.org/RequestMessage", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public MsgResult RequestMessage(string maThongDiep)
         {
             // Only the message code string is sent, wrapped in a RequestMessage element.
             object[] results = this.Invoke("RequestMessage", new object[] { maThongDiep });
+            return (MsgResult)results[0];
+        }
+
+        /// <summary>
+        /// Starts RequestMessage without blocking. Only the message code string is sent, as in
+        /// the synchronous call; finish it with EndRequestMessage.
+        /// </summary>
+        public System.IAsyncResult BeginRequestMessage(string maThongDiep, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RequestMessage", new object[] { maThongDiep }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call started by BeginRequestMessage if needed and returns its result.
+        /// A fault reported by the service is thrown here.
+        /// </summary>
+        public MsgResult EndRequestMessage(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (MsgResult)results[0];
         }
     }
